The storage wrapper can turn a GameObject's transform into data through the StorageData classes, but nothing connects those classes to the store. Saving an object still means building the data, copying into it and saving it by hand. Loading a key that was never saved hands an empty string to the converter. Groups of objects need home-made key schemes that leave stale entries behind, and each entry flushes on its own. Scale and local-space transforms cannot be kept at all.

I want one-call saving and restoring of a single object or an ordered group. A missing save should leave the object untouched, and a group should flush only once. I also want data types that cover scale and local transforms.

Today the class has two halves that never meet. The first half wraps PlayerPrefs with typed Save and Load methods. It also has a generic SaveData and LoadData pair that goes through DataConvert.DataToString and DataConvert.StringToData. The second half has StorageData with virtual From and To methods, and one subclass, TransformAndRotation. That subclass copies world position, the rotation quaternion and the object name into public fields and writes them back. To persist an object, a caller has to create a TransformAndRotation, call From, call SaveData and pick a key. Restoring means checking isExit first, calling LoadData and then To. The comment on LoadData even says that MainSave does the isExit check before calling it. So every caller already has to remember that sequence.

The missing-key case is where the sequence hurts. LoadData reads through LoadString, which for a key that was never written returns PlayerPrefs' empty default. That empty string then goes to DataConvert.StringToData. The comment there already says that a stored string of a different type fails inside DataConvert, and an empty string is almost certainly no better. I want restoring to report that nothing was there and leave the object as it is.

Groups are the second gap. A scene with a number of movable props or enemies needs one key per object. Today the caller invents something like a name plus an index. When the group shrinks from three objects to two, the third key stays in PlayerPrefs forever, and a later load that trusts its own count may pick it up. On top of that, every SaveString calls RealSave, so with InTimeSave on, saving ten objects means ten PlayerPrefs.Save calls. HandSave and the InTimeSave switch exist to avoid exactly that cost, but the caller would have to flip the switch manually around the loop.

The third gap is what the data can describe. The TransformAndRotation comment states plainly that scale is not stored. It also reads transform.position and transform.rotation, which are world-space values. For a child of a moving parent, restoring world values puts it back where it was in the world, not where it was relative to its parent.

My plan is to add a region of object-state helpers beside the existing SaveData and LoadData. SaveObject takes a StorageData type T with a parameterless constructor. It creates a T, calls From on the object and passes the result to SaveData, so it flushes, logs and counts exactly like the string save it turns into. LoadObject returns a bool. It asks isExit first and returns false without touching the object when the key is absent. It also returns false if LoadData yields null. Only otherwise does it call To. Constraining T to StorageData with new() lets one pair of methods serve every subclass, including ones callers write themselves, rather than a Save and Load per data class.

For groups I use a count key and indexed entry keys derived from the group name: the name with "#Count", and the name with "#" and the index. Two private helpers build them, so the scheme lives in one place. SaveObjects writes each entry through SaveObject, deletes any indexed entries beyond the new length that an earlier, longer group left behind, and then writes the new count with SaveInt. It reads the previous count straight from PlayerPrefs.GetInt. That read is bookkeeping, and I do not want it to show up as a load in the debug log or in LoadCount. LoadObjects restores entries up to the smaller of the stored count and the list length. It returns how many objects it actually restored, because a missing entry is skipped rather than aborting the rest. ObjectCount reports the stored length, or 0 when the group was never saved, so a caller can instantiate enough objects before loading. DeleteObjects removes the entries and the count through DeleteByName, which keeps its existing behaviour of logging but neither flushing nor counting.

The flush question decides how SaveObjects is built. I considered leaving each SaveString to flush on its own, but that is exactly the waste InTimeSave exists to avoid. I also considered writing values with PlayerPrefs.SetString directly, but that would bypass the logging and counting every other save gets. Instead I remember InTimeSave, turn it off for the loop, restore it in a finally block so an exception from DataConvert or a destroyed object cannot leave flushing disabled, and then call RealSave once. If the caller had InTimeSave on, there is one PlayerPrefs.Save for the whole group. If it was off, RealSave does nothing, which matches what the caller asked for.

For the data types I add TransformRotationScale. It derives from TransformAndRotation and adds sx, sy and sz taken from localScale, because Unity has no writable world scale. Its From and To call the base methods first, so position, rotation and name behave exactly as before. I leave TransformAndRotation's fields alone. Adding scale fields to it would change what already-saved XML deserializes into: missing elements would come back as zero scale and make restored objects vanish. I also add LocalTransform, which reads and writes localPosition, localRotation and localScale plus the name. It assumes the object still has the same parent when restored.

One edge case remains, mismatched types. Loading a group saved as TransformAndRotation with TransformRotationScale would deserialize without the scale fields, leave them at zero and shrink the objects to nothing. The doc comment on the type parameter of LoadObject says the type must match the one used for saving. Since the deserialization lives in DataConvert, I cannot do better from this side without changing the stored format.

Here is an example. Saving three objects under "Enemy" writes "Enemy#0", "Enemy#1" and "Enemy#2", then sets "Enemy#Count" to 3. With DebugMode on, SaveCount rises by 4: three string saves and one int save. There is one flush instead of four. Saving two objects under the same name later rewrites "Enemy#0" and "Enemy#1", deletes "Enemy#2", and sets the count to 2. With only the present lines, nothing would ever remove "Enemy#2". A second example: LoadObject on a key "Door" that was never saved now returns false and leaves the door where it is. With the present lines, the hand-written equivalent, if it skipped isExit, would pass an empty string into DataConvert.

Next, the comments. The file header gains a sentence about the object helpers. The SaveCount comment gets a clause explaining that the object helpers count only through the Save and Load calls they make. The StorageData summary, currently a bare tag, now says that subclasses need public fields and a parameterless constructor for the helpers. The TransformAndRotation comment about scale points to the new subclass. The helpers take IList of GameObject so that both arrays and lists work, and that needs System.Collections.Generic.

A test should pin down five things. First, a save then load round trip restores position, rotation and name, and scale for the scaled type. Second, LoadObject on an absent key returns false and leaves the object unchanged. Third, shrinking a group deletes the trailing key and updates the count. Fourth, InTimeSave keeps its value after SaveObjects, including when an element throws. Fifth, LoadObjects with a shorter list than the stored count restores only as many objects as the list holds.

Nothing existing changes behaviour. The Save, Load, Delete and book members keep their code, and the existing keys a caller already uses are untouched. The new keys appear only under names the caller passes to the group helpers.

@@ -3,9 +3,12 @@
  * strings by DataConvert. Each Save method sets the value, flushes only while InTimeSave is true,
  * and logs and counts when DebugMode is on; Load methods log and count the same way. The four book
  * classes give indexer access to the same store without logging or counting, through shared static
- * instances. StorageData subclasses copy a GameObject's transform into fields and back.
+ * instances. StorageData subclasses copy a GameObject's transform into fields and back, and the
+ * object helpers save and restore one GameObject or an ordered group of them through those
+ * subclasses, flushing a group only once.
  */
 using UnityEngine;
+using System.Collections.Generic;
 /// <summary>
 /// PP儲存
 /// </summary>
@@ -39,6 +42,7 @@
     }
     /// <summary>
     /// Only the Save and Load methods change these; books, deletes and isExit leave them unchanged.
+    /// The object helpers count only through the Save and Load calls they make.
     /// </summary>
     public static int SaveCount { get; private set; }
     public static int LoadCount { get; private set; }
@@ -66,6 +70,20 @@
     {
         if (InTimeSave == true)
             PlayerPrefs.Save();
+    }
+    /// <summary>
+    /// 物件清單中第 Index 個物件的存檔標籤
+    /// </summary>
+    private static string ObjectKey(string Name, int Index)
+    {
+        return Name + "#" + Index;
+    }
+    /// <summary>
+    /// 物件清單數量的存檔標籤
+    /// </summary>
+    private static string ObjectCountKey(string Name)
+    {
+        return Name + "#Count";
     }
     #endregion
     #region 儲存電腦值
@@ -215,8 +233,112 @@
         return DataConvert.StringToData<T>(XmlString);
     }
     #endregion
+    #region 儲存物件狀態
+    /// <summary>
+    /// 我會用 T 讀取物件的狀態，再以XML格式存檔
+    /// </summary>
+    /// <typeparam name="T">決定要記住物件的哪些資料，例如 TransformAndRotation</typeparam>
+    /// <param name="Name">你的標籤名稱</param>
+    /// <param name="obj">要被記住的物件</param>
+    public static void SaveObject<T>(string Name, GameObject obj) where T : StorageData, new()
+    {
+        // Goes through SaveData, so it flushes, logs and counts like any string save.
+        T Data = new T();
+        Data.From(obj);
+        SaveData(Name, Data);
+    }
+    /// <summary>
+    /// 我會讀出以 T 存下的物件狀態，並復原到物件上
+    /// </summary>
+    /// <typeparam name="T">必須與存檔時使用的類型相同，否則缺少的欄位會是 0</typeparam>
+    /// <param name="Name">你的標籤名稱</param>
+    /// <param name="obj">要被復原的物件</param>
+    /// <returns>有存檔並且成功復原時為 true</returns>
+    public static bool LoadObject<T>(string Name, GameObject obj) where T : StorageData, new()
+    {
+        // A missing key leaves obj untouched instead of handing an empty string to DataConvert.
+        if (isExit(Name) == false)
+            return false;
+        T Data = LoadData<T>(Name);
+        if (Data == null)
+            return false;
+        Data.To(obj);
+        return true;
+    }
+    /// <summary>
+    /// 我會把一組物件的狀態依序存檔
+    /// </summary>
+    /// <typeparam name="T">決定要記住物件的哪些資料</typeparam>
+    /// <param name="Name">這組物件的標籤名稱</param>
+    /// <param name="objs">要被記住的物件，順序就是復原時的順序</param>
+    public static void SaveObjects<T>(string Name, IList<GameObject> objs) where T : StorageData, new()
+    {
+        // Flushing is held back while the entries are written and done once at the end, so a
+        // group costs a single PlayerPrefs.Save when InTimeSave is on.
+        bool Flush = InTimeSave;
+        InTimeSave = false;
+        try
+        {
+            // Read directly so this bookkeeping neither logs nor counts as a load.
+            int OldCount = PlayerPrefs.GetInt(ObjectCountKey(Name));
+            for (int i = 0; i < objs.Count; i++)
+                SaveObject<T>(ObjectKey(Name, i), objs[i]);
+            // Entries left over from a longer earlier group are removed.
+            for (int i = objs.Count; i < OldCount; i++)
+                DeleteByName(ObjectKey(Name, i));
+            SaveInt(ObjectCountKey(Name), objs.Count);
+        }
+        finally
+        {
+            InTimeSave = Flush;
+        }
+        RealSave();
+    }
+    /// <summary>
+    /// 我告訴你這組物件存了幾個，沒有存檔時為 0
+    /// </summary>
+    /// <param name="Name">這組物件的標籤名稱</param>
+    public static int ObjectCount(string Name)
+    {
+        if (isExit(ObjectCountKey(Name)) == false)
+            return 0;
+        return LoadInt(ObjectCountKey(Name));
+    }
+    /// <summary>
+    /// 我會把一組物件的狀態依序復原
+    /// </summary>
+    /// <typeparam name="T">必須與存檔時使用的類型相同</typeparam>
+    /// <param name="Name">這組物件的標籤名稱</param>
+    /// <param name="objs">要被復原的物件，多出來的物件不會被改動</param>
+    /// <returns>實際被復原的物件數量</returns>
+    public static int LoadObjects<T>(string Name, IList<GameObject> objs) where T : StorageData, new()
+    {
+        int Count = ObjectCount(Name);
+        int Restored = 0;
+        for (int i = 0; i < Count && i < objs.Count; i++)
+        {
+            // A missing entry is skipped; the rest of the group is still restored.
+            if (LoadObject<T>(ObjectKey(Name, i), objs[i]) == true)
+                Restored++;
+        }
+        return Restored;
+    }
+    /// <summary>
+    /// 我會刪除這組物件的所有存檔
+    /// </summary>
+    /// <param name="Name">這組物件的標籤名稱</param>
+    public static void DeleteObjects(string Name)
+    {
+        int Count = PlayerPrefs.GetInt(ObjectCountKey(Name));
+        for (int i = 0; i < Count; i++)
+            DeleteByName(ObjectKey(Name, i));
+        DeleteByName(ObjectCountKey(Name));
+    }
+    #endregion
     /// <summary>
     /// 標記
+    /// Subclasses used with SaveObject and LoadObject need public fields and a parameterless
+    /// constructor, since they are created with new T() and converted by DataConvert.
     /// </summary>
     public class StorageData
     {
@@ -240,7 +362,7 @@
     {
         /// <summary>
         /// x, y and z hold world position; rx to rw hold the rotation quaternion's four components,
-        /// so no Euler conversion is involved. Scale is not stored.
+        /// so no Euler conversion is involved. Scale is not stored; TransformRotationScale adds it.
         /// </summary>
         public float x;
         public float y;
@@ -279,6 +401,88 @@
         }
     }
     /// <summary>
+    /// 儲存／讀取位置、角度與縮放相關的資料
+    /// </summary>
+    public class TransformRotationScale:TransformAndRotation
+    {
+        /// <summary>
+        /// sx, sy and sz hold transform.localScale, since Unity offers no writable world scale.
+        /// </summary>
+        public float sx;
+        public float sy;
+        public float sz;
+        /// <summary>
+        /// 讀取物件的位置、角度、縮放與名稱
+        /// </summary>
+        /// <param name="obj"></param>
+        public override void From(GameObject obj)
+        {
+            base.From(obj);
+            sx = obj.transform.localScale.x;
+            sy = obj.transform.localScale.y;
+            sz = obj.transform.localScale.z;
+        }
+        /// <summary>
+        /// 復原物件的位置、角度、縮放與名稱
+        /// </summary>
+        /// <param name="obj"></param>
+        public override void To(GameObject obj)
+        {
+            base.To(obj);
+            obj.transform.localScale = new Vector3(sx, sy, sz);
+        }
+    }
+    /// <summary>
+    /// 儲存／讀取相對於父物件的位置、角度與縮放
+    /// </summary>
+    public class LocalTransform:StorageData
+    {
+        /// <summary>
+        /// Local position, local rotation quaternion and local scale; restoring assumes obj still
+        /// has the parent it had when saved.
+        /// </summary>
+        public float x;
+        public float y;
+        public float z;
+        public float rx;
+        public float ry;
+        public float rz;
+        public float rw;
+        public float sx;
+        public float sy;
+        public float sz;
+        public string GameObjectName;
+        /// <summary>
+        /// 讀取物件的本地位置、角度、縮放與名稱
+        /// </summary>
+        /// <param name="obj"></param>
+        public override void From(GameObject obj)
+        {
+            x = obj.transform.localPosition.x;
+            y = obj.transform.localPosition.y;
+            z = obj.transform.localPosition.z;
+            rx = obj.transform.localRotation.x;
+            ry = obj.transform.localRotation.y;
+            rz = obj.transform.localRotation.z;
+            rw = obj.transform.localRotation.w;
+            sx = obj.transform.localScale.x;
+            sy = obj.transform.localScale.y;
+            sz = obj.transform.localScale.z;
+            GameObjectName = obj.name;
+        }
+        /// <summary>
+        /// 復原物件的本地位置、角度、縮放與名稱
+        /// </summary>
+        /// <param name="obj"></param>
+        public override void To(GameObject obj)
+        {
+            obj.transform.localPosition = new Vector3(x, y, z);
+            obj.transform.localRotation = new Quaternion(rx, ry, rz, rw);
+            obj.transform.localScale = new Vector3(sx, sy, sz);
+            obj.name = GameObjectName;
+        }
+    }
+    /// <summary>
     /// Indexer access to PlayerPrefs under the given key; reads neither log nor count, and writes
     /// set the value and flush through RealSave.
     /// </summary>
